The scene builders spell out the same wiring again and again. Every clickable behaviour that plays a sound is preceded by its own line adding an AudioSource. Every paused animator takes a separate "add Animator, then disable it" statement. Every grouping object passes a 0, 0 offset by hand. That noise hides the parts that actually differ between scenes, such as positions, links between objects and which things start hidden. A missed AudioSource line is easy to overlook. The builders should read as a plain description of each scene and produce exactly the same objects, components and component order.

The class builds each scene in code: a camera, then a tree of GameObjects with colliders, placeholder sprites and the game's behaviour components. Reading through Coloring, Basketball, Pool, Bathroom and LevelSelect, three patterns keep repeating, and together they account for much of each builder's length.

The first is a sounding behaviour. An object gets `AddComponent<AudioSource>()` on one line and a behaviour on the next. This happens for the swatches (colorSelect), the basketball done button (BBChangeOther), each ball (BBdragBall), each item (BBmatchBall), the pool objects (ColObj), the vacuum (SvaccumClean), both SnextOpen buttons, the umbrella buttons (SsetUmberella), the two level-select close buttons and the padlock's CheckCoins. The pairing is always AudioSource first, then the behaviour, and the behaviour's fields are usually set right after. Those scripts probably look the AudioSource up on their own object, so the pairing matters. Yet nothing ties the two lines together, and a missing AudioSource line would be easy to miss.

The second is a paused animator, written as `x.AddComponent<Animator>().enabled = false;`. It appears on done, the basketball items, the pool objects, the vacuum tube, the sixth water child and the bathroom root. The third is a grouping object placed at its parent's origin: `Make(name, 0, 0, parent)` or `Make(name, 0, 0, parent, false)`. It is used for balls, netBalls, items, objects, cleanPanel, places, poolView, umbrellaPanel, the umbrella children, steps and step, plus the scene roots and the top-level AdMob, analytics and AppLovin holders.

I want three small private helpers next to Make and Tappable. The first is an overload `Make(string name, GameObject parent = null, bool active = true)` that forwards to the existing Make with x and y of 0. The second is `Audible<T>(GameObject o) where T : Component`, which adds an AudioSource and then returns the newly added T, so callers can keep chaining field assignments. The third is `Still(GameObject o)`, which adds a disabled Animator. Each builder then uses them in place of the spelled-out lines.

I prefer an overload of Make to a new name for the origin case. A grouping object is still "make an object", and the call sites read naturally as `Make("balls", root)` or `Make("netBalls", root, false)`. Overload resolution is unambiguous. The existing Make needs two floats after the name, and neither an int literal nor null converts to GameObject in a way that competes. `Make("Main Camera")` has only one candidate. `Make("noCoins", null, false)` can only bind to the new overload, because null does not convert to float. Inside the new overload, `Make(name, 0, 0, parent, active)` resolves to the float version, so there is no recursion.

For the sound pairing, I considered folding the AudioSource into Tappable itself, since many sounding objects are tappable. It does not fit. The umbrella buttons and the level-select close buttons are made with plain Make, not Tappable. Several tappable objects, such as match, quit and the pool items, must not get an AudioSource. Making it a separate generic step keeps the component set of every object exactly as it is now. Returning T rather than the GameObject matters, because almost every site uses the behaviour next: `.c = colors[i]`, `.next = netBalls`, `.hand = hint`, or a local like `drag`, `choose`, `last` or `check`.

I also thought about one helper that adds Animator, AudioSource and the behaviour together, since done, the basketball items and the pool objects have all three. That only covers three sites, and Still is useful on its own for the tube, the water child and the bathroom root. Two independent helpers cover more ground with less surprise.

Component order is the main thing to keep intact. Scripts may rely on Awake and OnEnable running in the order components are added, and GetComponent can return the first match. For done, the old sequence is collider disabled, then disabled Animator, AudioSource and BBChangeOther. The new sequence is `Still(done)` followed by `Audible<BBChangeOther>(done)`, which adds the same three components in the same order. The basketball items and pool objects follow the same pattern. For a swatch, the old components are Transform, BoxCollider2D, AudioSource and colorSelect with c set to red for i = 0. `Audible<colorSelect>(Tappable("swatch0", 5, 2))` gives the same components and sets c to the same colour.

The padlock needs the most care. Today, `padlock.AddComponent<AudioSource>()` sits before the price child is made, and CheckCoins is added a few lines later. With `var check = Audible<CheckCoins>(padlock);`, the AudioSource moves down to just before CheckCoins. In between, only a child object "price" is created and given a Text. That adds nothing to the padlock itself, so the padlock still ends up with AudioSource then CheckCoins. The scene hierarchy order is also unchanged, because price is still created as the padlock's first child before lockIcon.

Evaluation order of nested calls also matters where I inline objects. The finish button becomes `Audible<SnextOpen>(Tappable("finish", 5, 3, Make("step", Make("steps", umbrellaPanel))))`. C# evaluates arguments innermost first, so steps is created, then step, then finish, then the AudioSource and SnextOpen. This is the same order as the old line followed by its two AddComponent lines. The same holds for toUmbrella inside buttons under poolView, and for the vacuum, which is still created after the tube whose reference it receives. The locals `vacuum`, `toUmbrella`, `finish`, `button`, `noCoinsClose` and `infoClose` disappear. They were only used to attach the two components, so nothing else refers to them.

Take two inputs to check the overload and Still together. `Make("water" + i, 0, 0, water, i != 2)` for i = 2 produces "water2" at local (0, 0, 0) and inactive. `Make("water" + i, water, i != 2)` forwards to the same call with x = 0 and y = 0, giving the same position and the same inactive state. For the bathroom, the old lines create "bathroom" at the origin and add a disabled Animator. `var root = Make("bathroom"); Still(root);` creates the same object with parent null and active true, then adds the same disabled Animator, and BmovePipe and BAllremove follow unchanged.

The public surface stays the same. `Names` and `Build` keep their signatures and behaviour, so the host's name check, its usage line and `Engine.loader = Scenes.Build` all work as before. The header comment about world units is still true, because every position passed in is unchanged and the origin overload only fills in zeros. Calls with non-zero offsets stay on the float version, such as hint at (-5, -1.5), stars at (0, 2.5), water at (2, 0), umbrellaSpot at (2, 1) and umbrellas at (0, 1).

A test should build every name in `Scenes.Names` and compare the resulting hierarchies with those from the current builder. That means object names, parent links, local positions and active flags, plus the ordered list of component types on each object and the enabled state of each Animator and collider. That comparison pins down the two risky points, the padlock's AudioSource and the nested creation order of the pool buttons. It also confirms that every behaviour that had an AudioSource beside it still has exactly one.

@@ -11,7 +11,7 @@
 
 	public static void Build(string scene)
 	{
-		var camera = Make("Main Camera", 0, 0);
+		var camera = Make("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 3.6f;
 		switch (scene)
@@ -39,6 +39,16 @@
 		o.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 		return o;
 	}
+
+	static GameObject Make(string name, GameObject parent = null, bool active = true) => Make(name, 0, 0, parent, active);
+
+	static T Audible<T>(GameObject o) where T : Component
+	{
+		o.AddComponent<AudioSource>();
+		return o.AddComponent<T>();
+	}
+
+	static void Still(GameObject o) => o.AddComponent<Animator>().enabled = false;
 
 	static Texture2D Paint(int size, Func<int, int, Color> pixel)
 	{
@@ -66,12 +76,7 @@
 		coloring.fillColor = Color.white;
 		coloring.brushTexture = Paint(40, (x, y) => (x - 19.5f) * (x - 19.5f) + (y - 19.5f) * (y - 19.5f) <= 400 ? Color.white : Color.clear);
 		var colors = new[] { Color.red, Color.green, Color.blue };
-		for (int i = 0; i < 3; i++)
-		{
-			var swatch = Tappable("swatch" + i, 5, 2 - i);
-			swatch.AddComponent<AudioSource>();
-			swatch.AddComponent<colorSelect>().c = colors[i];
-		}
+		for (int i = 0; i < 3; i++) Audible<colorSelect>(Tappable("swatch" + i, 5, 2 - i)).c = colors[i];
 		var dialog = Make("dialog", -5, 2);
 		Tappable("close", 0, 0, dialog).AddComponent<dialogclose>().dialog = dialog;
 		Tappable("quit", -5, -3).AddComponent<quit>();
@@ -79,17 +84,16 @@
 
 	static void Basketball()
 	{
-		var root = Make("basketball", 0, 0);
+		var root = Make("basketball");
 		root.AddComponent<Animator>();
-		var balls = Make("balls", 0, 0, root);
-		var netBalls = Make("netBalls", 0, 0, root, false);
+		var balls = Make("balls", root);
+		var netBalls = Make("netBalls", root, false);
 		var hint = Make("ballHint", -5, -1.5f, root);
 		var stars = Make("stars", 0, 2.5f, root, false);
 		var done = Tappable("done", 0, -1, root);
 		done.GetComponent<Collider2D>().enabled = false;
-		done.AddComponent<Animator>().enabled = false;
-		done.AddComponent<AudioSource>();
-		done.AddComponent<BBChangeOther>().next = netBalls;
+		Still(done);
+		Audible<BBChangeOther>(done).next = netBalls;
 		for (int i = 0; i < 12; i++)
 		{
 			bool net = i >= 6;
@@ -98,48 +102,45 @@
 			Art(match, !net);
 			var ball = Tappable((net ? "netBall" : "ball") + i % 6, x, -2.5f, net ? netBalls : balls);
 			Art(ball);
-			ball.AddComponent<AudioSource>();
-			var drag = ball.AddComponent<BBdragBall>();
+			var drag = Audible<BBdragBall>(ball);
 			drag.matchBall = match;
 			drag.hand = hint;
 			drag.stars = stars;
 			drag.done = done;
 			drag.net = net;
 		}
-		var items = Make("items", 0, 0, root);
+		var items = Make("items", root);
 		for (int i = 0; i < 3; i++)
 		{
 			var item = Tappable("item" + i, -5 + 1.5f * i, 3, items);
-			item.AddComponent<Animator>().enabled = false;
-			item.AddComponent<AudioSource>();
-			item.AddComponent<BBmatchBall>().hand = Make("hint", 0, -0.5f, item);
-		}
-		Make("AdMob", 0, 0).AddComponent<GoogleMobileAdsDemoScript>();
+			Still(item);
+			Audible<BBmatchBall>(item).hand = Make("hint", 0, -0.5f, item);
+		}
+		Make("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
 	}
 
 	static void Pool()
 	{
-		var root = Make("pool", 0, 0);
+		var root = Make("pool");
 		root.AddComponent<Animator>();
 		root.AddComponent<StopMainAnim>();
 		var states = root.AddComponent<SallAnimChange>();
 		states.all = root;
 		states.state = 1;
-		var objects = Make("objects", 0, 0, root);
+		var objects = Make("objects", root);
 		var hint = Make("objectHint", -6, 2.3f, root);
 		for (int i = 0; i < 6; i++)
 		{
 			var o = Tappable("object" + i, -5.5f + i, 3, objects);
-			o.AddComponent<Animator>().enabled = false;
-			o.AddComponent<AudioSource>();
-			o.AddComponent<ColObj>().hand = hint;
-		}
-		var panel = Make("cleanPanel", 0, 0, root);
+			Still(o);
+			Audible<ColObj>(o).hand = hint;
+		}
+		var panel = Make("cleanPanel", root);
 		var stars = Make("stars", 0, 2, root, false);
-		var done = Make("done", 0, 0, root, false);
+		var done = Make("done", root, false);
 		done.AddComponent<LevelComplete>().completeCoins = 10;
-		var items = Make("items", 0, 0, panel);
-		var places = Make("places", 0, 0, panel);
+		var items = Make("items", panel);
+		var places = Make("places", panel);
 		for (int i = 0; i < 5; i++)
 		{
 			var item = Tappable("item" + i, -5 + i, -3, items);
@@ -152,46 +153,38 @@
 			place.done = done;
 		}
 		var tube = Make("vacuumTube", 5, -1.5f, root);
-		tube.AddComponent<Animator>().enabled = false;
-		var vacuum = Tappable("vacuum", 5, -3, root);
-		vacuum.AddComponent<AudioSource>();
-		vacuum.AddComponent<SvaccumClean>().other = tube;
-
-		var view = Make("poolView", 0, 0, root);
-		var umbrellaPanel = Make("umbrellaPanel", 0, 0, root, false);
-		var toUmbrella = Tappable("toUmbrella", 5, 3, Make("buttons", 0, 0, view));
-		toUmbrella.AddComponent<AudioSource>();
-		toUmbrella.AddComponent<SnextOpen>().next = umbrellaPanel;
+		Still(tube);
+		Audible<SvaccumClean>(Tappable("vacuum", 5, -3, root)).other = tube;
+
+		var view = Make("poolView", root);
+		var umbrellaPanel = Make("umbrellaPanel", root, false);
+		Audible<SnextOpen>(Tappable("toUmbrella", 5, 3, Make("buttons", view))).next = umbrellaPanel;
 		var water = Make("water", 2, 0, view);
 		water.AddComponent<Animator>();
-		for (int i = 0; i < 6; i++) Make("water" + i, 0, 0, water, i != 2);
-		water.transform.GetChild(5).gameObject.AddComponent<Animator>().enabled = false;
+		for (int i = 0; i < 6; i++) Make("water" + i, water, i != 2);
+		Still(water.transform.GetChild(5).gameObject);
 		water.AddComponent<SetPoolPrefs>();
 		var spot = Make("umbrellaSpot", 2, 1, view);
-		for (int i = 0; i < 3; i++) Make("umbrella" + i, 0, 0, spot);
+		for (int i = 0; i < 3; i++) Make("umbrella" + i, spot);
 		spot.AddComponent<PsetUmb>();
 
 		var umbrellas = Make("umbrellas", 0, 1, umbrellaPanel);
 		for (int i = 0; i < 3; i++)
 		{
-			Make("umbrella" + i, 0, 0, umbrellas, i == 0);
-			var button = Make("umbrellaButton" + i, -2 + 2 * i, -2, umbrellaPanel);
-			button.AddComponent<AudioSource>();
-			var choose = button.AddComponent<SsetUmberella>();
+			Make("umbrella" + i, umbrellas, i == 0);
+			var choose = Audible<SsetUmberella>(Make("umbrellaButton" + i, -2 + 2 * i, -2, umbrellaPanel));
 			choose.all = umbrellas;
 			choose.index = i;
 		}
-		var finish = Tappable("finish", 5, 3, Make("step", 0, 0, Make("steps", 0, 0, umbrellaPanel)));
-		finish.AddComponent<AudioSource>();
-		var last = finish.AddComponent<SnextOpen>();
+		var last = Audible<SnextOpen>(Tappable("finish", 5, 3, Make("step", Make("steps", umbrellaPanel))));
 		last.next = view;
 		last.isLast = last.check = true;
 	}
 
 	static void Bathroom()
 	{
-		var root = Make("bathroom", 0, 0);
-		root.AddComponent<Animator>().enabled = false;
+		var root = Make("bathroom");
+		Still(root);
 		var pipe = Tappable("pipe", -3, -1, root, 1);
 		Art(pipe);
 		var drag = pipe.AddComponent<BmovePipe>();
@@ -206,29 +199,24 @@
 	{
 		var coins = Make("coins", -5, 3).AddComponent<Text>();
 		coins.gameObject.AddComponent<LevelSelectPrefs>();
-		var level = Make("level2", 0, 0);
+		var level = Make("level2");
 		level.AddComponent<Button>().interactable = false;
-		var noCoins = Make("noCoins", 0, 0, null, false);
-		var noCoinsClose = Make("noCoinsClose", 1, 1, noCoins);
-		noCoinsClose.AddComponent<AudioSource>();
-		noCoinsClose.AddComponent<LevelcloseDialouge>();
-		var padlock = Make("lock", 0, 0, level);
-		padlock.AddComponent<AudioSource>();
+		var noCoins = Make("noCoins", null, false);
+		Audible<LevelcloseDialouge>(Make("noCoinsClose", 1, 1, noCoins));
+		var padlock = Make("lock", level);
 		var price = Make("price", 0, -0.5f, padlock).AddComponent<Text>();
 		price.text = "30";
-		var check = padlock.AddComponent<CheckCoins>();
+		var check = Audible<CheckCoins>(padlock);
 		check.coins = price;
 		check.mainText = coins;
 		check.dialouge = noCoins;
 		check.text = price.gameObject;
-		check.image = Make("lockIcon", 0, 0, padlock);
+		check.image = Make("lockIcon", padlock);
 		check.pref = "level2";
 		var info = Make("info", 0, -2);
-		var infoClose = Make("infoClose", 1, 1, info);
-		infoClose.AddComponent<AudioSource>();
-		infoClose.AddComponent<LevelCloseDialouge1>();
-		for (int i = 1; i <= 5; i++) Make("page" + i, 0, 0, info, i > 3);
-		Make("analytics", 0, 0).AddComponent<LogEvent>();
-		Make("AppLovin", 0, 0).AddComponent<Lovin>();
+		Audible<LevelCloseDialouge1>(Make("infoClose", 1, 1, info));
+		for (int i = 1; i <= 5; i++) Make("page" + i, info, i > 3);
+		Make("analytics").AddComponent<LogEvent>();
+		Make("AppLovin").AddComponent<Lovin>();
 	}
 }
